The quick add-user dialog can only be submitted or cancelled with the mouse. After typing a name and password, the user has to leave the keyboard to click Add or Quit. Pressing Enter should submit, with the same checks as the Add button, and Escape should cancel. An open authority drop-down must keep its normal Enter and Escape behaviour.

The dialog sets focus on `TextBoxUserName` each time it is activated, so it is clearly meant for fast keyboard entry. But the only ways to finish it are `ButtonAddNewUser_Click` and `ButtonQuit_Click`, which are plain click handlers. The code-behind never looks at a key, so a user who types a name, tabs to the password and presses Enter gets nothing unless the markup happens to mark a default button. That probably is not the case, since nothing in the code-behind relies on it. So the keyboard flow stops just at the point where it should end.

I want to handle this in the code-behind with a window-level `PreviewKeyDown` handler, hooked up in the constructor next to the `Activated` hook. Setting `IsDefault`/`IsCancel` on the buttons would also work, but that lives in the markup, and I keep this change to the class that already owns the dialog's behaviour. Routing the keys through the existing handlers matters more than where they are hooked. Enter calls `ButtonAddNewUser_Click` and Escape calls `ButtonQuit_Click`. That way the name check with `IsNullOrWhiteSpace`, the password check with `IsNullOrEmpty`, the two resource messages and the rule that fields are copied only after both checks pass all stay in one place, and I don't repeat them. Escape goes through `Close()` without setting `DialogResult`, so `ShowDialog` returns false, just as with Quit, and the caller adds nothing.

The edge case is `ComboBoxUserAuthorityLevel`. With its drop-down open, Enter should pick the highlighted item and Escape should only close the list. Because I use the preview (tunnelling) event, the window sees the key before the combo box does. So the handler returns at once when `IsDropDownOpen` is true and leaves the key to the control. In every other case I set `e.Handled` for Enter or Escape before calling the click handler. That stops the key from also reaching a button that might have focus, or a default button if one is ever added, so the form is never submitted twice. The new `KeyEventArgs` and `Key` types need a `using System.Windows.Input;`. No public property changes, so the caller still reads `UserName`, `UserNumber`, `OriginalPassword` and `UserAuthorityLevel` exactly as before.

Two examples. With name "alice", password "x" and Enter pressed in the password box, the current code does nothing and the dialog stays open. With the change, `_userName` becomes "alice", `_originalPassword` becomes "x", `DialogResult` is true and the caller goes on to hash the password. With name "alice", an empty password and Enter, the current code again does nothing. With the change, the `MsgPasswordNoNull` message appears, the dialog stays open and the properties are left unset. This is the same as clicking Add.

A test should pin down four things. Enter with valid input closes the dialog with a true result. Enter with a blank name or empty password leaves it open. Escape closes it with a non-true result. Enter and Escape with the authority list open are ignored by the dialog, and the selected level then follows the combo box's own choice.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZalriVo.User;
 
 namespace BriteTra
@@ -24,10 +25,37 @@
             // Each time the window becomes active, focus goes to the user-name box so typing can
             // start at once.
             Activated += QuickUserLoginWindow_Actived;
+            // Enter submits the form and Escape leaves it, so the dialog can be finished from the
+            // keyboard alone.
+            PreviewKeyDown += QuickUserAddWindow_PreviewKeyDown;
         }
         private void QuickUserLoginWindow_Actived(object sender, System.EventArgs e)
         {
             TextBoxUserName.Focus();
+        }
+
+        /// <summary>
+        /// Enter behaves like the Add button and Escape like the Quit button. While the authority
+        /// drop-down is open both keys are left to the combo box, so Enter picks an item instead of
+        /// submitting and Escape only closes the list.
+        /// </summary>
+        private void QuickUserAddWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ComboBoxUserAuthorityLevel.IsDropDownOpen)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ButtonAddNewUser_Click(this, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ButtonQuit_Click(this, new RoutedEventArgs());
+            }
         }
 
         #region 窗口命令
